A system variable's range is worked out when the variable is built and handed to the host definition, but the variable itself forgets it. Code that displays a signal therefore cannot tell the user what the limits are, nor that the current value has left them. I want each variable to report its lower and upper limit, whether it has a usable range at all, and whether its current value is inside, below or above that range. Array values should be judged by their elements. Reading, writing and the host definition must behave as they do today.

The constructor has the range in hand at the moment it creates the definition: `min` and `max` go into `CreateSVDefinitionParameter` together with the negated `WriteMode` flag. After that call the two numbers are not stored. The fields of the class cover the value slot and the definition, but nothing for the limits, so the variable can hand out its value table and not its range.

That matters because the range is what gives a measured number its meaning for a user. Take a variable built with limits 0 and 100 that currently holds the int 150. Today the object can turn 150 into text, but it offers no way to learn that 150 is 50 above the upper limit. A view that wants to mark such a value would have to find the limits again by some other route.

The cheapest sound fix is to keep what the constructor already has. I store `min` and `max` in two new fields, `mMinimum` and `mMaximum`, right after the definition is created. They are the same two numbers that go into the definition, so what the variable reports and what the definition was created with come from one source. Asking the factory a second time would be the alternative, but it would repeat work and open the door to two differing answers.

Reading the limits back out of `SVDefinitionParameter` is another possibility. I prefer not to, because that type belongs to the host interface and I would be relying on members whose exact form still has to be checked. Two plain doubles on the variable are simpler and do not depend on how the definition stores anything.

For the answer itself a bool is too thin. A value can be inside the range, below it or above it, and there is a fourth case in which no honest answer exists: no value yet, no usable range, or something that is not a number. I therefore use a small nested enum, `VRangeState`, with `Undetermined` as its first and default member. A display can then leave undetermined variables unmarked instead of painting them as faulty.

A usable range needs its own definition. I suspect that some data types leave both limits at zero because a range means nothing for them, though that still has to be checked in the factory. If 0 and 0 were taken literally, a value of 5 would count as too high. `HasRange` is therefore true only when the lower limit is strictly smaller than the upper one. This also rules out NaN limits, since any less-than comparison with NaN is false. The cost is that a signal truly pinned to one value is reported as undetermined, which I accept as the safer mistake.

The comparison is inclusive at both ends. With limits 0 and 100, the values 0 and 100 are in range, -1 is below and 101 is above. I apply no tolerance for floating point, so a double just over 100 counts as above. Any tolerance I picked here would be arbitrary, and a caller that wants one can read the limits and apply its own.

Not every stored object is a number, so the check has to be careful about conversion. `Convert.ToDouble` on a text such as "abc" throws a `FormatException`, and a bool would silently turn into 0 or 1. I look at `Convert.GetTypeCode` first and accept only the codes from `SByte` to `Decimal`, which are the numeric ones without gaps. Null gives `Empty`, an arbitrary object gives `Object`, and bool, char, date and string also lie outside that span, so all of them end as undetermined without an exception.

NaN as a value deserves a thought too. It is neither smaller than the minimum nor larger than the maximum, so a naive pair of comparisons would call it in range. The last step tests for it explicitly and returns `Undetermined`. Infinity needs no special handling: positive infinity is above any finite maximum and negative infinity below any finite minimum.

Everything is compared as double because the limits are doubles. For very large 64-bit integers that loses the lowest digits, so a value one step beyond a limit near the end of the range can be judged equal to it. With `ulong.MaxValue` as the value and the same number as the limit, both round to the same double and the result is in range, which is right. Comparing as decimal would be exact for integers but would overflow on ordinary large double limits, so it is no improvement.

Arrays are the other shape to support, since the signal grid already distinguishes array data types from scalar ones. `GetRangeState` walks the elements and returns the state of the first one that lies outside. With limits 0 and 100, the array 5, -3, 150 yields `BelowMinimum`, because -3 comes first. If nothing is outside, the array is in range only when it has elements and every one of them was judged in range; 5 and NaN together, or an empty array, remain undetermined. `foreach` over `Array` also visits every cell of a multidimensional array, so no separate code is needed for those.

The state is worked out on request from `mValue.Value` and not stored when the value is written. The data type receives the slot and writes through it, and an array handed to the slot could still be changed afterwards by whoever owns it. Computing on demand always describes what the slot holds at that moment, and for a scalar it costs one conversion and a few comparisons. It also leaves the write path alone: an out-of-range value is still stored, only now it can be recognised.

One consequence concerns the seeded zero. For zero-size double or long types the constructor puts 0 into the slot, and with limits 10 and 20 that variable reports `BelowMinimum` before anything has been measured. I leave it like that, because 0 is what the variable really holds and displays. Variables that are not seeded hold null and report `Undetermined` until their first value arrives.

Nothing existing has to adapt. The device model builds these objects from the device and the signal, and that constructor keeps its parameters; the new members are purely additional. The header and class comments should mention the range, since the object now keeps it. A test should pin the two boundary values, one value on each side, a missing value, equal limits, a NaN, a text object and an array with a single outlier. It should also confirm that `Minimum` and `Maximum` return the very numbers passed to the definition.

@@ -5,7 +5,8 @@
  * the host definition and, for zero-size double or long types, seeds the value with zero. The
  * value is held in a nested slot that converts incoming objects to the variable's numeric type.
  * Reading and writing the value as text both go through the data type object, which receives this
- * variable and the value.
+ * variable and the value. The range is kept as well, so that the current value can be judged
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
 {
     /// <summary>
     /// The system variable that shows an A2L signal of a device (namespace XCP::device, named like the signal),
-    /// with its data type, value table and current value.
+    /// with its data type, value table, range and current value.
     /// </summary>
     internal class VSysVar
     {
+        /// <summary>
+        /// Where the current value lies in relation to the range of the variable.
+        /// </summary>
+        public enum VRangeState
+        {
+            /// <summary>
+            /// There is no value, no usable range, or the value is not a number.
+            /// </summary>
+            Undetermined,
+            InRange,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         /// <summary>
         /// The value slot of the variable.
         /// </summary>
@@ -80,6 +95,8 @@
         private VSVValueTable mValueTable;
         private VValueElement mValue;
         private SVDefinitionParameter mDefinition;
+        private double mMinimum;
+        private double mMaximum;
 
         public VSysVar(VDevice device, VDatabaseSignal signal)
         {
@@ -109,6 +126,10 @@
             // The range comes from the factory, and the last argument is the negation of the
             // signal's WriteMode flag.
             mDefinition = mDataType.CreateSVDefinitionParameter(this, min, max, !signal.WriteMode);
+            // The same limits are kept here, so GetRangeState judges by what the definition was
+            // created with.
+            mMinimum = min;
+            mMaximum = max;
             // The value is seeded only for size zero: 0.0 for double, and 0 for long, which
             // becomes int or uint in SetValue. In every other case Value stays null, and
             // GetSysVarValue returns empty text.
@@ -162,6 +183,31 @@
         public VSVValueTable SysVarValueTable
         {
             get { return mValueTable; }
+        }
+
+        /// <summary>
+        /// The lower limit the definition was created with.
+        /// </summary>
+        public double Minimum
+        {
+            get { return mMinimum; }
+        }
+
+        /// <summary>
+        /// The upper limit the definition was created with.
+        /// </summary>
+        public double Maximum
+        {
+            get { return mMaximum; }
+        }
+
+        /// <summary>
+        /// True if the limits span a range that a value can be judged against.
+        /// </summary>
+        public bool HasRange
+        {
+            // Equal limits, such as 0 and 0, count as no range; so do NaN limits.
+            get { return mMinimum < mMaximum; }
         }
 
         public bool IsSigned
@@ -263,5 +309,56 @@
             // and what is stored.
             mDataType.SetSysVarValue(this, mValue, value, isHexadecimal);
         }
+
+        /// <summary>
+        /// Tells whether the current value lies inside the range. An array is judged by its first
+        /// element outside the range, and is in range only if all its elements are.
+        /// </summary>
+        public VRangeState GetRangeState()
+        {
+            Array elements = mValue.Value as Array;
+            if (elements == null)
+            {
+                return CompareToRange(mValue.Value);
+            }
+
+            bool allInRange = elements.Length > 0;
+            foreach (object element in elements)
+            {
+                VRangeState state = CompareToRange(element);
+                if (state == VRangeState.BelowMinimum || state == VRangeState.AboveMaximum)
+                {
+                    return state;
+                }
+                allInRange = allInRange && state == VRangeState.InRange;
+            }
+            return allInRange ? VRangeState.InRange : VRangeState.Undetermined;
+        }
+
+        /// <summary>
+        /// Compares a single number with the limits; both limits belong to the range.
+        /// </summary>
+        private VRangeState CompareToRange(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric ones; null, text, bool
+            // and other objects lie outside and are not converted.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (!HasRange || code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return VRangeState.Undetermined;
+            }
+
+            double number = Convert.ToDouble(value);
+            if (number < mMinimum)
+            {
+                return VRangeState.BelowMinimum;
+            }
+            if (number > mMaximum)
+            {
+                return VRangeState.AboveMaximum;
+            }
+            // NaN passes both comparisons above without being in range.
+            return double.IsNaN(number) ? VRangeState.Undetermined : VRangeState.InRange;
+        }
     }
 }
